Sampled Catmull-Rom paths are divided evenly within each segment, whatever the segment's length. When nodes are unevenly placed, the points crowd together on short stretches and spread out on long ones, so anything that advances one point per tick speeds up and slows down along the road.

We want a way to ask for the same path with its points evenly spaced by distance travelled, open or looped, with as many points as today's sampling gives for the same slices. It should still start and end where the current path does. Existing callers must keep getting exactly the points they get now.

NewCatmullRom adds the first node's position, then gives every segment slices + 1 points, sampled with k over j as elapsed time and duration. That step is even in the curve's own parameter, not in distance. A short segment and a long one receive the same number of points, and even inside a single segment the gaps vary, because the curve does not move at a constant rate with respect to k.

Three nodes on a line at x = 0, 4 and 12 show it, with slices 1 and no loop. The present code returns x = 0, 1.5, 4, 8.25 and 12, so the gaps are 1.5, 2.5, 4.25 and 3.75. An object that takes one point per tick moves almost three times as far in its third step as in its first. The path is fine; only the placement of the samples is unsuitable for steady motion.

I want a separate public method, EvenCatmullRom, with the same parameters and defaults. Changing the spacing inside NewCatmullRom would move points that callers already rely on, and in general it would stop the inner nodes from being samples. Raising slices doesn't help either: it adds points everywhere in the same proportion and leaves the unevenness between segments as it is. Keeping the meaning of slices, as a number that sets the total, lets a caller switch methods without recalculating counts.

The new method first asks NewCatmullRom for a fine version of the path, 32 chords per segment, and adds up the chord lengths. Dividing that total by the number of gaps gives the target distance between points. A second pass walks the chords and, whenever a target distance falls inside one, works out how far into the chord it lies. For the line above the length is 12 and there are 4 gaps, so the result is x = 0, 3, 6, 9 and 12, with the three inner values approximate because distance is treated as linear within each chord.

I could interpolate straight between the two fine points, but then the results would sit on chords and cut slightly inside every bend. Converting the position back into a segment number and an elapsed time, and sampling the curve there, keeps each point on the real path. That needs the choice of the four neighbours outside NewCatmullRom's loop, so I move it into a private helper, GetSegmentPoint, that both methods use. The index expressions stay as they are, and NewCatmullRom still passes the same k and j, so its output doesn't change. The remark about wrapped indices belongs with the helper, and the one left above the loop only needs to describe how many segments run.

The counts follow from the fine list. It holds one starting point plus 32 per segment, so taking one off and dividing by 32 gives the number of segments, and multiplying by slices + 1 gives the number of gaps. With 3 nodes and slices 2 that is 6 gaps and 7 points open, or 9 gaps and 10 points looped, matching the present counts. The first and last points are copied directly from the fine list instead of being reached by accumulated distance, so rounding can't shift the ends.

Degenerate input needs some care. NewCatmullRom gives an empty list for a single node, and the new method returns that empty list before it measures anything. If all nodes share one position, the length and every chord are zero, and dividing by a chord would produce invalid coordinates; the fraction is therefore taken as zero in that case, and the usual number of points comes back, all at that position. A slices value below zero has no sensible meaning in either method, so I don't give it special treatment.

There are two consequences to accept. Inner nodes are no longer guaranteed to appear among the evenly spaced points, so code that needs to hit each node should stay with NewCatmullRom. Also, the spacing is equal along the path, so the straight-line distance between neighbours is a little shorter on a bend. The measuring pass samples 32 points per segment, which is probably acceptable for a path built once but not something to repeat every frame.

Tests should pin the line example within a small tolerance, equal counts from both methods for open and looped paths, and matching first and last points. The existing looped expectation of 13 points at slices 2 should hold for the new method on the same nodes. Coincident nodes deserve a case that checks for finite coordinates, and a single node should give an empty list. For NewCatmullRom itself, comparing a few exact looped points, including the closing segment, would guard the shared index selection.

@@ -2,6 +2,7 @@
  * Turns a list of transforms into a sampled Catmull-Rom path. NewCatmullRom walks each segment
  * between consecutive nodes, picks four neighbouring control points, and samples CatmullRom at
  * even steps.
+ * EvenCatmullRom gives as many points on the same path, but spaces them by distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,26 +26,62 @@
             //add start of spline
             pos.Add(GetPosition(nodes[0]));
 
-            // Without loop, the method runs Count - 1 segments and reuses the first and last nodes
-            // as their own outer neighbours. With loop, it adds a closing segment and wraps the
-            // indices; for example, with 3 nodes the first segment's p is node 2.
+            // Without loop, the method runs Count - 1 segments. With loop, it adds a closing one.
             for (int i = nodes.Count - 1, n = 0; (!loop && n < i) || (loop && n <= i); n++)
             {
-                var p = n == 0 && loop ? i : n == 0 && !loop ? n : n - 1;
-                var q = n;
-                var r = n == i && loop ? 0 : n == i && !loop ? n : n + 1;
-                var s = r == i && loop ? 0 : r == i && !loop ? r : r + 1;
                 // Each segment adds slices + 1 points at t = k / (slices + 1), the last being its
                 // end node. Example: 3 nodes and slices 2 give 1 + 2 × 3 = 7 points without loop
                 // and 1 + 3 × 3 = 10 with loop.
                 for (int j = slices + 1, k = 1; k <= j; k++)
                 {
-                    pos.Add(CatmullRom(GetPosition(nodes[p]), GetPosition(nodes[q]), GetPosition(nodes[r]), GetPosition(nodes[s]), k, j));
+                    pos.Add(GetSegmentPoint(nodes, n, loop, k, j));
                 }
             }
         }
         return pos;
 	}
+
+    /// <summary>
+    /// 生成沿路径等距分布的运动坐标，点数与 NewCatmullRom 相同（中间节点不一定是采样点）
+    /// </summary>
+    /// <param name="nodes">Nodes.</param>
+    /// <param name="slices">决定总点数，含义同 NewCatmullRom.</param>
+    /// <param name="loop">（如果运动方式是目的地点返回起始点，设为真）.</param>
+    public static List<Vector3> EvenCatmullRom(List<Transform> nodes, int slices = 2, bool loop = false)
+    {
+        // Each segment is measured as this many straight chords.
+        const int steps = 32;
+        List<Vector3> fine = NewCatmullRom(nodes, steps - 1, loop);
+        if (fine.Count == 0)
+        {
+            return fine;
+        }
+
+        float length = 0f;
+        for (int k = 1; k < fine.Count; k++)
+        {
+            length += Vector3.Distance(fine[k - 1], fine[k]);
+        }
+
+        int gaps = (fine.Count - 1) / steps * (slices + 1);
+        float gap = length / gaps;
+        float walked = 0f;
+        List<Vector3> pos = new List<Vector3>();
+        pos.Add(fine[0]);
+        for (int k = 1; k < fine.Count; k++)
+        {
+            float chord = Vector3.Distance(fine[k - 1], fine[k]);
+            while (pos.Count < gaps && pos.Count * gap <= walked + chord)
+            {
+                // Sample the curve itself, so that the point does not cut the bend.
+                float share = chord > 0f ? (pos.Count * gap - walked) / chord : 0f;
+                pos.Add(GetSegmentPoint(nodes, (k - 1) / steps, loop, (k - 1) % steps + share, steps));
+            }
+            walked += chord;
+        }
+        pos.Add(fine[fine.Count - 1]);
+        return pos;
+    }
 
     private static Vector3 CatmullRom(Vector3 previous, Vector3 start, Vector3 end, Vector3 next, float elapsedTime, float duration)
     {
@@ -74,6 +111,17 @@
                                 0.5f * percentCompleteSquared);
     }
 
+    // Samples the segment that starts at node n. Without loop the first and last nodes are their own
+    // outer neighbours; with loop the indices wrap, so with 3 nodes the first segment's p is node 2.
+    private static Vector3 GetSegmentPoint(List<Transform> nodes, int n, bool loop, float elapsedTime, float duration)
+    {
+        int i = nodes.Count - 1;
+        var p = n == 0 && loop ? i : n == 0 && !loop ? n : n - 1;
+        var r = n == i && loop ? 0 : n == i && !loop ? n : n + 1;
+        var s = r == i && loop ? 0 : r == i && !loop ? r : r + 1;
+        return CatmullRom(GetPosition(nodes[p]), GetPosition(nodes[n]), GetPosition(nodes[r]), GetPosition(nodes[s]), elapsedTime, duration);
+    }
+
     private static Vector3 GetPosition(Transform t)
     {
         return t.position;
